The expand and collapse animation of the tree placeholder always runs at one fixed rate, and calling code cannot change it. The time it takes therefore grows with the height: a short branch finishes almost at once, while a branch several thousand units tall keeps the user waiting for seconds. Callers should be able to choose the rate, with zero or negative rates ignored, and to set a longest time that one animation may take, in either direction. Short branches should not become slower because of that limit. Unless a caller asks for something else, the animation should behave as it does today.

Both animations advance by `Time.deltaTime * speed` on each pass of their loop, and `speed` is a private field initialised to 800. Nothing in the surrounding setters touches it. The duration of a run is thus the height divided by 800, whatever the caller would prefer.

That is pleasant for small branches and poor for large ones. A collapse that starts at a height of 200 lasts a quarter of a second. One that starts at 4000 lasts five seconds, during which the list is still moving. The height of a placeholder presumably follows the number of rows it stands for, so the trees with the most content get the slowest response.

There are two separate wishes here. One is a different rate, which only needs a way to set `speed`. The other is a bound on the total time, which a rate alone cannot give, because the right rate depends on the height of each run. A caller could work out a rate from the height before every start, but then each caller repeats the same arithmetic. The placeholder already knows the height it is leaving and the height it is heading for, so the bound belongs here.

I considered giving `step` a meaning again, since it is described as a tenth of the starting height and so scales with it. The header says it is only checked for being positive. Wiring it into the rate would change the pace of every existing placeholder, and anyone who already sets it would suddenly see an effect. I leave it alone and add two plain setters, `SetSpeed` and `SetMaxDuration`. Setters also suit how this component is used: the tree list control attaches it with `AddComponent` at run time, so a value exposed only in the inspector would not help there.

The bound should be a maximum and not a fixed duration. With a fixed half second, a branch of height 200 would take twice as long as it does now, which makes the common case worse. So the amount moved in a frame is the larger of two values: what `speed` gives, and what is needed to cover the remaining height in the remaining time. Short runs keep the first, tall runs take the second.

I prefer to work from what remains on each frame instead of fixing a rate when the run starts. The growing loop reads the `targetHeight` field on every pass, and `SetTargetHeight` can change that field while the loop is running. A rate computed at the start would then be wrong for a raised target and overrun the limit. Dividing the remaining distance by the remaining time corrects itself, and when nothing changes it still gives an even pace, because distance and time shrink in the same proportion. It also means that a new speed or limit takes effect on a run already under way.

Take a collapse from 4000 with frames of 0.02 seconds. Today each frame removes 0.02 times 800, which is 16, so 250 frames are needed. With a limit of 0.5 seconds, the first frame needs 4000 times 0.02 divided by 0.5, which is 160, and 160 beats 16. The height becomes 3840 with 0.48 seconds left, and the next frame again gives 160. The collapse is over after about 25 frames.

Now take growth to 200 with the same frames and the same limit. The time-based amount is 200 times 0.02 divided by 0.5, which is 8, and that loses to 16. After twelve frames the height is 192, and the thirteenth reaches 208 and is clamped to 200. That is exactly what happens at present, so the limit leaves this branch untouched.

The end of the allowed time needs its own case. When the time left is no longer than the current frame, the division would ask for more than the whole remainder, or would have a zero or negative divisor if the limit was lowered during the run. In that situation the frame simply covers everything that is left. The existing handling of a height below zero and of a height at or above the target stays in place for overshoot at the normal speed. Floating-point rounding could still cost one additional frame at the boundary, with at most one frame's worth of height left to cover, which I accept.

Bad values need a decision too. A speed of zero or less would leave a loop without an end when no limit is set, or move the height the wrong way, so `SetSpeed` ignores it and keeps the previous rate. For the limit, zero or less is a useful value: it means no limit, and it is the default. With it, the frame amount is the same product of `Time.deltaTime` and `speed` as now, so callers that only start the animations see no difference.

Elapsed time is summed from `Time.deltaTime`, the same clock that drives the movement. If the game slows its time scale, the limit stretches along with the animation. Mixing in unscaled time would make the two disagree, and a paused game would see the animation jump. Each coroutine keeps its own elapsed counter starting at zero, so a restarted animation gets the full allowance again.

The comment about 13.3 units per frame in the collapsing loop holds only without a limit, so it has to say so, and the header should describe the two settings. Tests should pin down four things: default runs move at 800 units per second, a tall run with a limit ends within it give or take a frame in both directions, a short run with a limit keeps its normal pace, and a non-positive speed is ignored. Raising the target height in the middle of a limited growth is worth a case as well, since that is what the per-frame calculation is there for.

@@ -4,7 +4,9 @@
  * StartIncreaseAction grows it from zero to targetHeight. Both stop any running animation first,
  * and action tracks the single active coroutine. Awake records the starting height as targetHeight
  * and sets step to one tenth of it; step is only checked for being positive, while speed sets the
- * rate.
+ * rate. SetSpeed changes that rate. SetMaxDuration limits how long one animation may take: a run
+ * that would need more time at speed moves faster, at an even pace, so that it ends within the
+ * limit. There is no limit by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,11 @@
         /// </summary>
         private float speed = 800f;
 
+        /// <summary>
+        /// 单次动画的最长时间(秒)   小于等于0表示不限制
+        /// </summary>
+        private float maxDuration = 0f;
+
         private void Awake()
         {
             rectTrans = transform as RectTransform;
@@ -65,6 +72,28 @@
             this.targetHeight = targetHeight;
         }
 
+        /// <summary>
+        /// 设置变化速度(每秒变化的高度)   小于等于0时忽略，保持原速度
+        /// </summary>
+        /// <param name="actionSpeed"></param>
+        public void SetSpeed(float actionSpeed)
+        {
+            // With a speed of zero or less the height would never reach its end value.
+            if (actionSpeed > 0f)
+            {
+                speed = actionSpeed;
+            }
+        }
+
+        /// <summary>
+        /// 设置单次动画的最长时间(秒)   小于等于0表示不限制
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void SetMaxDuration(float seconds)
+        {
+            maxDuration = seconds;
+        }
+
         public void StartReduceAction()
         {
             StopAction();
@@ -80,13 +109,15 @@
         private IEnumerator DoReduceAction()
         {
             float height = rectTrans.sizeDelta.y;
+            float elapsed = 0f;
             while (height > 0)
             {
                 yield return new WaitForEndOfFrame();
                 // This lowers height and copies the result into a local that shadows the
-                // targetHeight field. At speed 800 and 60 fps, about 13.3 is removed per frame, so
-                // a height of 40 collapses in about 3 frames.
-                float targetHeight = height -= Time.deltaTime * speed;
+                // targetHeight field. Without a duration limit, at speed 800 and 60 fps, about
+                // 13.3 is removed per frame, so a height of 40 collapses in about 3 frames.
+                float targetHeight = height -= GetActionDelta(height, elapsed);
+                elapsed += Time.deltaTime;
                 if (targetHeight < 0)
                 {
                     targetHeight = 0;
@@ -116,12 +147,15 @@
         private IEnumerator DoIncreaseAction() 
         {
             float heightTemp = 0;
+            float elapsed = 0f;
             // Growth always restarts from 0, whatever the current height is.
             rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, heightTemp);
             while (heightTemp < targetHeight)
             {
                 yield return new WaitForEndOfFrame();
-                heightTemp += Time.deltaTime * speed;
+                // targetHeight is read again each frame, as it may be changed during the run.
+                heightTemp += GetActionDelta(targetHeight - heightTemp, elapsed);
+                elapsed += Time.deltaTime;
                 if (heightTemp >= targetHeight)
                 {
                     // Clamps so that the final frame lands exactly on targetHeight and the loop
@@ -134,6 +168,30 @@
             action = null;
         }
 
+        /// <summary>
+        /// 计算当前帧的高度变化量
+        /// </summary>
+        /// <param name="remain">剩余高度</param>
+        /// <param name="elapsed">当前帧之前已用的时间(秒)</param>
+        /// <returns></returns>
+        private float GetActionDelta(float remain, float elapsed)
+        {
+            float delta = Time.deltaTime * speed;
+            if (maxDuration <= 0f)
+            {
+                return delta;
+            }
+
+            float remainTime = maxDuration - elapsed;
+            if (remainTime <= Time.deltaTime)
+            {
+                // This frame uses up the allowed time, so it covers all that is left.
+                return remain;
+            }
+            // The limit only ever speeds a run up; a short one keeps its normal speed.
+            return Mathf.Max(delta, remain * Time.deltaTime / remainTime);
+        }
+
         public void StopAction()
         {
             if (action != null)
